The ammo sprite lookup only answers for the effect currently selected in the profile. Code that holds a modifier, or just an effect such as an inventory entry or a list of owned modifiers, cannot ask which ammo sprite belongs to it without changing the profile's selection first. The same sprite mapping should be available for any effect and for a modifier instance, with the current-selection lookup behaving exactly as today.

Today GetCurrentModifierSpriteName takes no argument. It switches directly on Profile.Current.GetCurrentModifierEffect() and maps each effect to its ammo sprite name. ModifierEffect.none maps to "bullet", and any unlisted effect falls to String.Empty. The mapping itself is fine. The problem is that it is locked to one input. A Modifier instance already knows its own Effect, but there is no way to turn that into a sprite name. Anything that shows several modifiers at once, such as a list of owned modifiers, would have to duplicate the switch or temporarily change the profile's selection. Both are worse than reusing the table that is already here.

The smallest honest fix is to move the switch into a static lookup that takes a ModifierEffect, and have GetCurrentModifierSpriteName pass the profile's selection to it. The other static lookups here, GetModifierName and GetDefaultProjectileType, already take the effect as a parameter, so this makes the sprite lookup match them. I am not reusing the name GetModifierSpriteName. ModifiersHelper already has a method with that name, which TabGridContainer uses for the consumable icon, and that is probably a different set of sprites. Giving this one the same name would invite confusion between the icon and the ammo sprite. I will call it GetAmmoSpriteName. For the instance side, a read-only SpriteName property on Modifier returns the lookup for its own Effect. It needs no extra state, and the result always follows Effect.

Nothing existing changes behaviour. AmmoSprite assigns the result of GetCurrentModifierSpriteName, and it still gets the same string, because the same profile value flows into the same switch. Profile constructs Modifier through the three-argument constructor, which is untouched. The comment saying the method "reads the profile's selected effect instead of taking a parameter" becomes false once the switch takes effect. I am replacing it with doc comments on both methods. The existing note inside the switch about none versus unlisted effects stays true, so it remains.

Some examples. With the profile set to ShellEMP, GetCurrentModifierSpriteName returns "bullet_buckshotmod_2" both now and afterwards. A modifier whose Effect is BulletPlusTwo currently has no sprite query unless BulletPlusTwo is the profile's selection. Afterwards, its SpriteName is "bullet_bulletmod_2" whatever is selected. GetAmmoSpriteName(ModifierEffect.none) gives "bullet", and an effect with no case gives an empty string, the same fallbacks as today.

A test should pin down a few things. Every listed effect should give the same string through GetAmmoSpriteName as through GetCurrentModifierSpriteName when that effect is selected. BulletSlowing, FShellEmp and ShellEMP should still share "bullet_buckshotmod_2". SpriteName should match GetAmmoSpriteName(Effect) for a modifier built with any effect.

@@ -17,6 +17,14 @@
     public ProjectileType AffectProjectiles { get; protected set; }
     public ModifierEffect Effect { get; protected set; }
 
+    /// <summary>
+    /// Ammo sprite for this modifier's own effect, independent of the profile's current selection.
+    /// </summary>
+    public string SpriteName
+    {
+        get { return GetAmmoSpriteName(Effect); }
+    }
+
     public Modifier(int count, ModifierEffect effect, ProjectileType typeProj)
     {
         Effect = effect;
@@ -44,11 +52,22 @@
         return ModifiersCount > 0;
     }
 
+    /// <summary>
+    /// Ammo sprite for the effect currently selected in the profile.
+    /// </summary>
     public static string GetCurrentModifierSpriteName()
     {
+        return GetAmmoSpriteName(Profile.Current.GetCurrentModifierEffect());
+    }
+
+    /// <summary>
+    /// Ammo sprite for any effect: none gives the plain bullet sprite, an unlisted effect gives an
+    /// empty name.
+    /// </summary>
+    public static string GetAmmoSpriteName(ModifierEffect effect)
+    {
         string spriteName;
-        // Reads the profile's selected effect instead of taking a parameter.
-        switch (Profile.Current.GetCurrentModifierEffect())
+        switch (effect)
         {
             case ModifierEffect.BulletPlusOne:
                 spriteName = "bullet_bulletmod_1";
